The transport types a new game allows are kept as a bare number, and nothing in the custom options lets a menu work with one type at a time. Whoever wants separate road, train, plane and ship switches must know the bits, do the arithmetic and remember that zero leaves a game with no usable vehicle.

We want the options to answer whether a type is allowed, switch a single type on or off, tell when a type is the last one left, and refuse to switch that one off. Defaults, stored data and the conversion of older saves must stay as they are.

The options keep the allowed transport types in one public byte, vehicles. The constructor sets it to 15, and the only explanation of that number is the comment above it: 1 is road, 2 trains, 4 planes, 8 ships. The same 15 turns up in the branch that resets a very old save to Classic values, and again in the conversion of older choice indices, each time as a plain literal. So the meaning of the byte lives in a comment in one method while two other places depend on it.

That is tolerable as long as the byte is only assigned whole. It becomes awkward once somebody wants four independent switches. The flag form clearly permits any combination, but a caller who wants to turn trains off has to write the mask by hand, cast the result back to byte, and know that trains are 2. Nothing in these options offers that as an operation.

There is also a trap in doing it by hand. Elsewhere in the program a vehicle is accepted when custom.vehicles & entity.Vehicle_flag is greater than zero. If all four bits are cleared, that test fails for every vehicle, and the player starts a game in which nothing can be bought or run. A menu with four switches reaches that state in a few clicks unless each screen guards against it itself. The rule belongs next to the byte, not in whichever screen happens to change it.

I start by giving the bits names: Vehicles_road, Vehicles_trains, Vehicles_planes, Vehicles_ships, and Vehicles_all for their union. Constants of type byte fit better than a new enum here. The field is a byte, callers already combine it with another flag value, and changing its type would force casts on them for no gain. The union of the four is a constant expression equal to 15, so it converts to byte without a cast and the default does not move.

On top of those names I want three small methods. IsVehicleAllowed answers whether any type in the given flag is allowed, with the same greater-than-zero test the game rule applies, so a menu and the running game cannot disagree. IsLastVehicle says whether the flag covers everything still allowed, which lets a menu lock that switch before the player presses it. SetVehicleAllowed does the switching and reports whether the request was accepted.

I considered four bool properties with setters instead. They read nicely, but a setter has no good way to refuse: it would either ignore the assignment silently or throw, and a menu toggle that throws on an ordinary click is wrong. A method returning bool lets the caller put the switch back or show a hint. Splitting the byte into four bool fields is worse still, because the existing flag test reads custom.vehicles directly and loading reads a single byte into it.

Two examples show the difference. With vehicles at 15, switching trains off today means the caller computes 15 & ~2 and stores 13 itself; with the new method, SetVehicleAllowed(Vehicles_trains, false) stores 13 and returns true. With vehicles at 8, only ships are left. A hand-written 8 & ~8 gives 0 and nothing stops it from being stored, while SetVehicleAllowed(Vehicles_ships, false) returns false and vehicles remains 8. IsLastVehicle(Vehicles_ships) is true in that same state, so the menu can know beforehand.

Several edges need a decision. Switching off a type that is already off is harmless: with vehicles at 1, asking for trains off finds that road is still left, clears nothing and returns true. Switching on always succeeds for a real type, including from 0, so an empty value can be repaired through the same method. A flag may also carry more than one bit; clearing road and trains together from 3 is refused, because together they are everything that is allowed.

Bits outside the four known types need care as well. A flag such as 16 stands for no transport type, so the method returns false and leaves the byte alone rather than storing a bit with no meaning. In the other direction, IsLastVehicle masks the current value with Vehicles_all first. If a loaded byte were 24, the 16 in it must not count as a remaining vehicle, and ships are correctly seen as the last one. When a known type is switched, any stray bits already present are kept, since cleaning them up is not part of this work.

The conversion of older saves is the place where plain numbers hurt most, because there the same small integers mean two different things: a choice index before and a flag after. The chain even assigns 1 to 1 and 2 to 2 to make the mapping complete. I turn it into a switch expression whose left side is the old index and whose right side is the named type. Index 3 still gives 4, index 4 still gives 8, index 0 still gives 15, and the last arm hands back any higher value as read, which is what falling through the chain does now. The version condition around it stays the same.

The branch that falls back to Classic values takes Vehicles_all in place of its literal, as does the constructor. Neither changes a result. The explanation of the bits moves from the constructor to the constants, and the field gets a short comment pointing to the switching method, because the field itself stays public and writable. Code that assigns it directly keeps working and also keeps the ability to store 0; the guard protects only those who go through the method.

I do not repair a loaded 0 from a newer save. The load reads the byte as it stands, and turning nothing into everything there would alter an existing game without anyone asking. That is a separate decision, and the new switching method already gives a way out of the state if a menu ever holds such a value. Nothing is added to what is stored either: the methods work only on the existing byte, so there is no new field for a save to carry.

Tests should pin down the refusal first: from each of 1, 2, 4 and 8, switching that type off returns false and the byte is unchanged, while IsLastVehicle is true for it and false for the other three. From 15, clearing the types one after another should give 14, 12 and 8, and the fourth request should be refused. A flag of 16 should be refused both ways, and from 0 switching trains on should give 2.

The second group should cover loading, since that code changes shape. For a save older than 1.2.0, stored values 0 to 4 must arrive as 15, 1, 2, 4 and 8, and a value such as 7 must come through as 7. For a save of 1.2.0 or later, a stored 3 must stay 3, meaning road and trains, and not become planes. The menu itself probably needs its own work to show four switches; that still has to be checked there, but it can now be built without knowing a single bit value.

@@ -2,7 +2,8 @@
  * Holds the custom new-game options, with defaults set in the parameterless constructor, and
  * writes them to or reads them from a save stream. The reading constructor runs this() first, so
  * every field an older save lacks keeps its default. SetData reads fields in the order GetData
- * writes them, skipping those that a save's game version predates.
+ * writes them, skipping those that a save's game version predates. The allowed transport types
+ * share one byte of flags, which can be queried and switched one type at a time.
  */
 using JALVOTRO.Utility;
 using PriraVio.Utility;
@@ -13,6 +14,13 @@
 
 public class NewGameCustom
 {
+    // Bit flags of the transport types held in vehicles, as NewGameSettings tests them.
+    public const byte Vehicles_road = 1;
+    public const byte Vehicles_trains = 2;
+    public const byte Vehicles_planes = 4;
+    public const byte Vehicles_ships = 8;
+    public const byte Vehicles_all = Vehicles_road | Vehicles_trains | Vehicles_planes | Vehicles_ships;
+
     public bool random_city_levelup;
     public GameMode game_mode;
     public byte starting_loan;
@@ -20,6 +28,8 @@
     public byte buffs;
     public byte economy;
     public byte passenger_amount;
+    // Allowed transport types as a combination of the Vehicles_ flags. SetVehicleAllowed switches
+    // single types and keeps at least one of them allowed.
     public byte vehicles;
     public ushort ai_count;
     public byte ai_difficulty;
@@ -37,9 +47,7 @@
         buffs = 0;
         economy = 1;
         passenger_amount = 1;
-        // Bit flags 1 road, 2 trains, 4 planes, 8 ships, as NewGameSettings tests them; 15 allows
-        // all four.
-        vehicles = 15;
+        vehicles = Vehicles_all;
         ai_count = 0;
         ai_difficulty = 1;
         lose_condition = true;
@@ -51,6 +59,43 @@
     public NewGameCustom(SavingHeader header, ReadingStream stream, GameScene scene) : this()
     {
         SetData(header, stream, scene);
+    }
+
+    // True when at least one of the transport types in flag is allowed, the same rule that
+    // NewGameSettings applies to a vehicle.
+    public bool IsVehicleAllowed(byte flag)
+    {
+        return (vehicles & flag) > 0;
+    }
+
+    // True when flag covers every transport type that is still allowed, so switching it off would
+    // leave none. A menu can use this to lock the switch.
+    public bool IsLastVehicle(byte flag)
+    {
+        int allowed = vehicles & Vehicles_all;
+        return allowed != 0 && (allowed & ~flag) == 0;
+    }
+
+    // Switches the transport types in flag on or off. Returns false and leaves vehicles unchanged
+    // when flag holds no known type or when no type would be left.
+    public bool SetVehicleAllowed(byte flag, bool allowed)
+    {
+        int known = flag & Vehicles_all;
+
+        if (known == 0)
+            return false;
+
+        if (allowed)
+        {
+            vehicles = (byte)(vehicles | known);
+            return true;
+        }
+
+        if (IsLastVehicle(flag))
+            return false;
+
+        vehicles = (byte)(vehicles & ~known);
+        return true;
     }
 
     public void GetData(SavingHeader header, SavingStream stream)
@@ -88,7 +133,7 @@
             inflation = 1;
             economy = 1;
             passenger_amount = 1;
-            vehicles = 15;
+            vehicles = Vehicles_all;
             ai_count = 0;
             ai_difficulty = 1;
             return;
@@ -101,20 +146,19 @@
         passenger_amount = (byte)stream;
         vehicles = (byte)stream;
 
-        // Older saves stored a choice index, remapped here to bit flags: 0 becomes 15, 3 becomes
-        // 4, 4 becomes 8, while 1 and 2 stay, and higher values are left as read.
+        // Older saves stored a choice index, either all types or a single one, remapped here to
+        // bit flags. Higher values are left as read.
         if (header.Version_game < new Version(1, 2, 0))
         {
-            if (vehicles == 0)
-                vehicles = 15;
-            else if (vehicles == 1)
-                vehicles = 1;
-            else if (vehicles == 2)
-                vehicles = 2;
-            else if (vehicles == 3)
-                vehicles = 4;
-            else if (vehicles == 4)
-                vehicles = 8;
+            vehicles = vehicles switch
+            {
+                0 => Vehicles_all,
+                1 => Vehicles_road,
+                2 => Vehicles_trains,
+                3 => Vehicles_planes,
+                4 => Vehicles_ships,
+                _ => vehicles
+            };
         }
 
         if (header.Version_game >= new Version(0, 2, 19))
